A new input field or dropdown style starts with every per-state colour fully transparent. Any state the author forgets makes the text or arrow vanish when the control enters it. Authors should be able to fill the missing states from the normal colour in one undoable inspector action, with disabled at half opacity. Colours already chosen must stay untouched, and nothing should change unless the action is run.

The state colours, such as textSelected and buttonPressed, are plain Color fields with no initialiser, so a newly created asset holds (0, 0, 0, 0) in each. StyledInputField and StyledDropdown pick one of these per state and probably apply it as it is. An author who sets only the normal colour therefore gets a control that looks right at rest and loses its text or arrow as soon as it is hovered or disabled. Nothing in the asset hints at this, and copying one colour into four or eight slots by hand is tedious.

I considered giving the fields visible initial values. That helps only a fresh asset, and the values would be my guess, unrelated to the normal colour the author picks afterwards. Treating a transparent state as "use normal" when the style is read belongs in the components, and it would alter how existing themes render. An inspector action avoids both: it runs only when asked, and the asset still stores plain colours that can be tuned later. A ContextMenu method on each of the two styles is enough, placed beside the state colours it fills.

The action fills only states equal to Color.clear. Overwriting everything would be shorter, but it would destroy a carefully chosen highlight just to repair a forgotten selected colour. Take an input style with textNormal (0.2, 0.2, 0.2, 1), textHighlighted (0, 0, 1, 1) and the rest untouched. Today textSelected stays (0, 0, 0, 0), so selected text is invisible. After the action, textPressed and textSelected are (0.2, 0.2, 0.2, 1), textDisabled is (0.2, 0.2, 0.2, 0.5), and the blue highlight survives. The dropdown does the same for its text, and separately fills the arrow states from buttonNormal.

Some edges follow from that rule. If the normal colour is itself unset, the other states are filled with clear and nothing visible changes. A colour with zero alpha but a non-zero tint counts as chosen and is kept. Someone who really wants transparent black in one state would see it replaced, which is one reason the action has to be undoable. Running it twice gives the same result as running it once, so changing the normal colour later does not drag along states that are already filled.

Undo.RecordObject has to come before the assignments, so that the change can be reverted and the asset is saved with the project. It lives in UnityEditor, so the whole method sits under UNITY_EDITOR and player builds do not contain it. The method stays private because only the menu needs it; a test can invoke it by reflection. Such a test should pin that preset states are kept, that disabled gets half the normal alpha, and that the dropdown's arrow colours come from buttonNormal and not from textNormal.

@@ -38,6 +38,22 @@
         public Color textPressed;
         public Color textSelected;
         public Color textDisabled;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector action: gives every text state still at Color.clear the normal colour, at half
+        /// alpha for disabled. States that already have a colour are kept.
+        /// </summary>
+        [ContextMenu("Fill Unset State Colors")]
+        private void FillUnsetStateColors()
+        {
+            UnityEditor.Undo.RecordObject(this, "Fill Unset State Colors");
+            if (textHighlighted == Color.clear) textHighlighted = textNormal;
+            if (textPressed == Color.clear) textPressed = textNormal;
+            if (textSelected == Color.clear) textSelected = textNormal;
+            if (textDisabled == Color.clear) textDisabled = textNormal * new Color(1f, 1f, 1f, 0.5f);
+        }
+#endif
 
         public TMPro.TMP_FontAsset fontAsset;
         public Color selectionColor;
@@ -98,6 +114,27 @@
         public Color buttonSelected;
         public Color buttonDisabled;
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector action: gives every text and arrow button state still at Color.clear its own
+        /// normal colour, at half alpha for disabled. States that already have a colour are kept.
+        /// </summary>
+        [ContextMenu("Fill Unset State Colors")]
+        private void FillUnsetStateColors()
+        {
+            UnityEditor.Undo.RecordObject(this, "Fill Unset State Colors");
+            if (textHighlighted == Color.clear) textHighlighted = textNormal;
+            if (textPressed == Color.clear) textPressed = textNormal;
+            if (textSelected == Color.clear) textSelected = textNormal;
+            if (textDisabled == Color.clear) textDisabled = textNormal * new Color(1f, 1f, 1f, 0.5f);
+
+            if (buttonHighlighted == Color.clear) buttonHighlighted = buttonNormal;
+            if (buttonPressed == Color.clear) buttonPressed = buttonNormal;
+            if (buttonSelected == Color.clear) buttonSelected = buttonNormal;
+            if (buttonDisabled == Color.clear) buttonDisabled = buttonNormal * new Color(1f, 1f, 1f, 0.5f);
+        }
+#endif
+
         /// <summary>
         /// Colour for the Image assigned as selectedItemImage in StyledDropdown.
         /// </summary>
